When something goes wrong in this object, the only trace it offers is one `LastError` string and a `LogLevel` number. Every failure looks the same, whether it came from a document load or save, a file operation, a message send or an XMLCmd query. The text carries no time, and each new error overwrites the last with no count left behind. A query error would have to share `XMLCmd.XResult` with real results.

The attribute set needs readable places for this diagnostic context, so scripts and operators can see what failed, where, when and how often. They should also be able to clear it. Existing attributes, names and defaults must not change.

This class is only a declaration of the object's attribute set. Each public CMx field becomes an attribute, named by its AAttrName. The header comment says no behaviour is defined here. So the diagnostic gap has to be closed in the shape of the attribute set: if the attributes do not exist, the runtime has nowhere to put the information and no script can read it.

Today the diagnostic surface is two fields near the end of the class. `LastError` is a CMxString built with no initial text. `LogLevel` is a CMxInteger starting at 1. Neither has an AAttrName. The comment on `_InternalFailoverData1` points this out, and I leave that comment and both fields exactly as they are.

Everything else the object does is command-driven through booleans built with no argument: `Doc_Save`, `Doc_Load`, `Doc_SaveToFile`, `Msg_Send`, `XMLCmd_Trigg`. None of these commands has an outcome attribute of its own. A script that sets `Doc.Load` and then sees `LastError` change cannot tell whether the text came from that load or from something unrelated.

The worst case is the query path. `XMLCmd.XQuery` and `XMLCmd.XResult` are single strings, and `XMLCmd.XResult` is the only place a caller looks after setting `XMLCmd.Trigg`. If a query fails, the runtime either leaves a stale result there or writes error text into it. Either way a reader cannot tell a failed query from a real answer.

I prefer outcome attributes placed inside each command group over one generic status string. The file already groups attributes by dotted prefix, and the header comment describes that grouping. Putting `Doc.LastCommand` and `Doc.LastCommandResult` next to `Doc.Load`, `Msg.LastSendResult` next to `Msg.Message`, and `XMLCmd.XError` next to `XMLCmd.XResult` keeps each outcome beside the command that produces it. I also add `Doc.LastFilePath` after `Doc.SaveToFile`. File loads and saves combine `Cfg.FileFolder`, whose default is the root of drive C, with a file name that may be generated. Today the resolved path is never exposed, so a wrong folder or generated name can only be guessed at.

Cross-cutting context goes into a new Diag group placed right after `LastError` and `LogLevel`:
- `Diag.ErrorCount` counts failures.
- `Diag.LastErrorTime` holds the time of the failure in `LastError`.
- `Diag.LastErrorSource` names the group or command that raised it.
- `Diag.History` is a 20-entry string array of recent diagnostic lines.
- `Diag.ResetErrors` is a command boolean meant to clear all of the above.

Together these answer when, where and how often without touching `LastError` itself.

I considered giving `LastError` and `LogLevel` AAttrName entries under the Diag prefix, which would look tidier. But the configtime and runtime classes reach these fields through `InternalReferenceOnly` by field name, and deployed instances and scripts probably address the attributes by their current names. Renaming them would break those readers, so both keep their names and defaults.

I follow the file's conventions so nothing looks foreign:
- Field names mirror the dotted name with underscores.
- Readable status strings get AAttrFrequentlyAccessed(true), like their neighbours.
- The time is a CMxString, because `Doc_LastUpdated` and `Doc_Created` already keep times as text.
- The history array is sized at 20, matching the Doc.IChild arrays.
- `Diag_ErrorCount` is built with no argument, as `Stats_Count` is.
- `Diag_ResetErrors` is built with no argument, like the other command booleans and unlike the ones that start true.
- `Diag.History` and `Diag.ResetErrors` carry no frequent-access hint, like other rarely read arrays and configuration flags.

The header comment lists the groups by prefix and would become false once a Diag group exists, so I extend it. I also note there that these status attributes are declared here but filled elsewhere. That is consistent with the existing statement that no behaviour lives in this class. The comment above `LastError` gains a short summary pointing to the Diag attributes. The `LogLevel` comment about both starting values stays true and stays put.

Take two examples. A query on a malformed expression today leaves `XMLCmd.XResult` holding either the previous answer or error text. With the new attributes the result slot is reserved for results, and `XMLCmd.XError` starts empty and is the place for the failure text. Then two failures in a row, a file load and then a message send: today `LastError` ends up holding only the send error. With the new attributes it still holds the send error, while `Diag.ErrorCount` shows the count went up by two. `Diag.LastErrorSource` then names `Msg.Send`, and `Diag.History` can keep a line for each failure.

The edge cases mostly concern what these attributes must not disturb. Every existing field keeps its type, name and initial value, so the getters and setters in the configtime and runtime classes compile and return what they did. No new AAttrName collides with an existing one. `XMLCmd.XError` is distinct from `XMLCmd.XResult`, and `Doc.LastCommand` is distinct from `Doc.Load` and its `Doc.Load.Param` children. Because `Diag.History` is a fixed 20-slot array, whoever fills it has to roll entries rather than grow it. I say "newest first" in its comment so the order is defined from the start.

This change only declares attributes. The runtime class probably still has to set them when a command fails and to honour `Diag.ResetErrors`; until then they sit at their empty starting values. Whether the object's version attributes need to move for deployed instances also still has to be checked. I leave the class-level identity attributes untouched here.

A test should pin down the new attribute set:
- An instance exposes `Doc.LastCommand`, `Doc.LastCommandResult`, `Doc.LastFilePath`, `Msg.LastSendResult`, `XMLCmd.XError` and the five Diag names.
- `Diag_History` has 20 elements.
- The string status fields start with no text.
- `LastError`, `LogLevel`, `Cfg_ServiceHostPort` and the other existing defaults are unchanged.

@@ -4,8 +4,10 @@
  * CLSIDs, version numbers, vendor, toolset and description. The class holds only field
  * declarations and their initial values, with no methods, so any behaviour tied to these
  * attributes is not defined here. The fields fall into groups by name prefix: document data and
- * commands (Doc), configuration (Cfg and _Cfg), messaging (Msg), query commands (XMLCmd) and
- * statistics (Stats).
+ * commands (Doc), configuration (Cfg and _Cfg), messaging (Msg), query commands (XMLCmd),
+ * statistics (Stats) and diagnostics (Diag). Status attributes such as Doc.LastCommandResult,
+ * Msg.LastSendResult, XMLCmd.XError and the Diag group are only declared here; the code that
+ * fills them lives with the runtime behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,19 @@
         [AAttrFrequentlyAccessed(true)]
         public CMxBoolean Doc_Load = new CMxBoolean();
 
+        /// <summary>
+        /// Doc.LastCommand names the last document command handled (Doc.Save, Doc.Load,
+        /// Doc.LoadFromFile, Doc.SaveToFile and so on) and Doc.LastCommandResult carries its
+        /// outcome text, so a failed command can be told apart from one that never ran.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Doc.LastCommand")]
+        public CMxString Doc_LastCommand = new CMxString();
+
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Doc.LastCommandResult")]
+        public CMxString Doc_LastCommandResult = new CMxString();
+
         [AAttrName("Msg.Send")]
         [AAttrFrequentlyAccessed(true)]
         public CMxBoolean Msg_Send = new CMxBoolean();
@@ -122,6 +137,14 @@
         [AAttrFrequentlyAccessed(true)]
         [AAttrName("Msg.Message")]
         public CMxString Msg_Message = new CMxString("Hello");
+
+        /// <summary>
+        /// Outcome text of the last Msg.Send, kept apart from LastError so a failed send to
+        /// Msg.Destination can be seen next to the message that was sent.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Msg.LastSendResult")]
+        public CMxString Msg_LastSendResult = new CMxString();
         
         [AAttrName("Cfg.ServiceHostName")]
         public CMxString Cfg_ServiceHostName = new CMxString("localhost");
@@ -219,6 +242,14 @@
         [AAttrName("Doc.SaveToFile")]              
         public CMxBoolean Doc_SaveToFile = new CMxBoolean();
 
+        /// <summary>
+        /// Full path used by the last Doc.LoadFromFile or Doc.SaveToFile, combining Cfg.FileFolder
+        /// with the given or generated file name, so a wrong folder or name can be spotted.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Doc.LastFilePath")]
+        public CMxString Doc_LastFilePath = new CMxString();
+
         [AAttrFrequentlyAccessed(true)]
         [AAttrName("Doc.UpdateAttributesFromXML")]              
         public CMxBoolean Doc_UpdateAttributesFromXML = new CMxBoolean();
@@ -276,6 +307,14 @@
         [AAttrName("XMLCmd.XResult")]
         public CMxString XMLCmd_XResult = new CMxString();
 
+        /// <summary>
+        /// Error text of the last XMLCmd.Trigg, so a failed query does not have to be reported
+        /// through XMLCmd.XResult, which stays reserved for query results.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("XMLCmd.XError")]
+        public CMxString XMLCmd_XError = new CMxString();
+
         [AAttrName("XMLCmd.Trigg")]
         [AAttrFrequentlyAccessed(true)]
         public CMxBoolean XMLCmd_Trigg = new CMxBoolean();
@@ -307,6 +346,10 @@
         [AAttrName("Cfg.ServiceHostPort")]        
         public CMxInteger Cfg_ServiceHostPort = new CMxInteger(8000);
     
+        /// <summary>
+        /// LastError keeps the text of the most recent failure; the Diag attributes below give it
+        /// the context needed to act on it.
+        /// </summary>
         public CMxString LastError = new CMxString();
     
         /// <summary>
@@ -315,6 +358,44 @@
         public CMxInteger LogLevel = new CMxInteger(1);
 
         /// <summary>
+        /// Counts failures since the object started or since Diag.ResetErrors was last set, so an
+        /// error overwritten in LastError still leaves a trace. Built with no argument, like
+        /// Stats.Count.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Diag.ErrorCount")]
+        public CMxInteger Diag_ErrorCount = new CMxInteger();
+
+        /// <summary>
+        /// Time of the failure held in LastError, kept as text in the same way as Doc.LastUpdated.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Diag.LastErrorTime")]
+        public CMxString Diag_LastErrorTime = new CMxString();
+
+        /// <summary>
+        /// Names the attribute group or command that raised the failure held in LastError, such as
+        /// Doc.Load, Msg.Send or XMLCmd.Trigg.
+        /// </summary>
+        [AAttrFrequentlyAccessed(true)]
+        [AAttrName("Diag.LastErrorSource")]
+        public CMxString Diag_LastErrorSource = new CMxString();
+
+        /// <summary>
+        /// Holds up to 20 recent diagnostic lines, newest first, the same size as the Doc.IChild
+        /// arrays, so a sequence of failures can be read back after the fact.
+        /// </summary>
+        [AAttrName("Diag.History")]
+        public CMxStringArray Diag_History = new CMxStringArray(20);
+
+        /// <summary>
+        /// Command-style boolean built with no argument, like Doc.Save; it is meant to clear
+        /// LastError, Diag.ErrorCount, Diag.LastErrorTime, Diag.LastErrorSource and Diag.History.
+        /// </summary>
+        [AAttrName("Diag.ResetErrors")]
+        public CMxBoolean Diag_ResetErrors = new CMxBoolean();
+
+        /// <summary>
         /// The message size defaults to 8192.
         /// </summary>
         [AAttrName("Cfg.Service.MsgSize")]
